When a calibration is evaluated offline and kept locally for a later resend, only the code that asked for the evaluation finds out. A status display or a pending-upload hint elsewhere in the app has nothing to react to, and the failure that forced the offline route is not passed on either.

Let interested code be notified each time a calibration has been stored offline, with the stored calibration and the failure behind it. Nothing should be announced for remote evaluations or when local validation fails. Results for existing callers must stay as they are.

The service has two outcomes that matter to the rest of the app. Either the remote service evaluates the calibration, or, as the header comment puts it, the call fails in a way the offline checker accepts and the data is validated locally and kept in the local repository. The second outcome leaves something behind: an entry that SyncService has to resend later. Today that fact travels only through the return value, since the caller gets back the instance it passed in, marked offline and validated. Anything that is not the caller would have to poll the repository or be told by hand.

The failure itself also goes no further. Validate receives the data evaluation service and Store receives the calibration, so neither carries the exception that led here. Someone who wants to show or record why a calibration went offline cannot get at it after the fact. That makes the moment right after Store the natural place to announce both things together: the entry exists, and the cause is still at hand.

I choose an ordinary .NET event on the service with a small argument class holding the calibration and the cause. A callback passed into the constructor would alter how the type is built, and it is registered as a singleton behind ICalibrationService, so I prefer to leave construction alone. Passing the bare CalibrationData as the event payload would be shorter, but it would lose the cause, which is the one piece of information no other route offers. A last-failure property would be overwritten by the next offline evaluation and would still need polling.

The position relative to validation and storage is the important detail. If Validate throws, nothing is stored, and a notification at that point would promise an entry that does not exist. Raising after Store keeps the meaning simple: one notification for each entry that Store has accepted. If Store itself throws, control never reaches the event either. I extend the comment above Validate so it states this, and the header gains a mention of the notification.

Take a calibration A whose remote call fails with an accepted exception E. Under the present lines A is marked offline, validated, stored and returned, and E is mentioned nowhere in those steps. Under the new lines the same steps happen in the same order, and between Store and the return each subscriber is called once with A as CalibrationData and E as Cause. For a calibration B that fails local validation, the exception leaves the method in both versions, Store is not reached, and a subscriber counts zero calls. With no subscribers the null-conditional invocation does nothing, so existing callers see no difference.

Two properties of events deserve a plain statement in the documentation. Handlers run before the evaluation returns, so an exception thrown by one reaches the caller even though the calibration is already stored. I do not swallow it, because hiding a broken handler would be worse, but subscribers need to know. Also, because the service is a singleton, a short-lived subscriber such as a page has to unsubscribe or it will be kept alive. The interface probably does not declare this event, so for now a subscriber needs the concrete type; whether to extend the interface is a separate decision that has to be checked against its other implementers.

A test should use substitutes for the four dependencies. With the remote call throwing an accepted exception, it should assert exactly one notification, the same calibration instance that is returned, the same exception object as the cause, and that Store had already been called when the handler ran. A second case lets the remote call succeed and expects no notification. A third makes validation throw and expects the exception to surface, with neither a stored entry nor a notification.

@@ -1,7 +1,8 @@
 /*
  * Evaluates calibration data through the remote calibration service. When that call fails in a way
  * the offline checker accepts, it validates the data locally instead and keeps it in the local
- * calibration repository. SyncService later resends those stored entries and uses their offline
+ * calibration repository, then raises CalibrationStoredOffline so that other parts of the app can
+ * react to the new entry. SyncService later resends those stored entries and uses their offline
  * identifier to repoint local bundles at the id the remote service returns.
  */
 using System;
@@ -14,12 +15,38 @@
 
 namespace NIRS_brineLix_App.UX.Services.Calibration
 {
+    /// <summary>
+    /// Describes a calibration that was validated locally and stored for a later resend.
+    /// </summary>
+    public class CalibrationStoredOfflineEventArgs : EventArgs
+    {
+        public CalibrationStoredOfflineEventArgs(CalibrationData calibrationData, Exception cause)
+        {
+            CalibrationData = calibrationData;
+            Cause = cause;
+        }
+
+        /// <summary>The stored calibration, the same instance the evaluation returns.</summary>
+        public CalibrationData CalibrationData { get; }
+
+        /// <summary>The failure of the remote call that led to the offline evaluation.</summary>
+        public Exception Cause { get; }
+    }
+
     public class CalibrationService : ICalibrationService
     {
         private readonly IDataEvaluationService _dataEvaluationService;
         private readonly ILocalCalibrationRepository _localCalibrationRepository;
         private readonly IOfflineProcessingChecker _offlineProcessingChecker;
         private readonly IRemoteCalibrationService _remoteCalibrationService;
+
+        /// <summary>
+        /// Raised once for each calibration that has been stored offline, before the evaluation
+        /// returns. An exception thrown by a handler reaches the caller of the evaluation, although
+        /// the calibration is already stored. Short-lived subscribers must unsubscribe, because the
+        /// service can outlive them.
+        /// </summary>
+        public event EventHandler<CalibrationStoredOfflineEventArgs> CalibrationStoredOffline;
 
         public CalibrationService(
             IDataEvaluationService dataEvaluationService,
@@ -52,10 +79,15 @@
 
                 calibrationData.SetToOffline();
                 
-                // If validation throws, nothing is stored, because Store runs only after it.
+                // If validation throws, nothing is stored and no event is raised, because both
+                // happen only after it.
                 await calibrationData.Validate(_dataEvaluationService);
 
                 _localCalibrationRepository.Store(calibrationData);
+
+                CalibrationStoredOffline?.Invoke(
+                    this,
+                    new CalibrationStoredOfflineEventArgs(calibrationData, ex));
 
                 // The caller gets back the same instance it passed in, now marked offline and
                 // validated.
